The config tables write decimals with a point, but only one test uses a locale that writes them with a comma. It covers French alone, and checks only that the game starts, the tower opens, the first label reads "1" and no exception is recorded. A locale such as German can misread a decimal without any error, and that test would still pass. We want the decimal-bearing values of the tower, pet, guide and buff tables checked under both French and German, and the start-up test run under both, so that wrong colours, stats or rates cannot slip through.

The last test is the only place where the culture changes. It sets fr-FR, enters the town, opens the tower and feeds a page of occupants. It then asserts that the first label reads "1" and that m_Exceptions is empty. Neither assertion looks at a number that has a decimal part, so the promise in its comment, that the tables' decimal points are read all the same, rests entirely on nothing having thrown.

That is a fair signal for French. The point is neither the decimal nor the group separator there, so a plain float.Parse of "0.5" under fr-FR throws a FormatException. If a table loader parsed by the current culture, the start would probably leave an exception behind, and the empty m_Exceptions check would catch it, provided the failing table is read on that path at all.

German behaves differently. It also writes decimals with a comma, but it uses the point to group thousands, and the default float styles allow group separators without checking where they stand. Under de-DE, "0.5" therefore parses as 5, "0.25" as 25 and "0.2" as 2. Nothing is thrown and nothing is logged. The tower would show odd colours, a buff would be ten times too strong, and a test that only watches for exceptions would have nothing to report.

So there are two gaps, and they need each other. Adding German to the start-up test alone changes little, because its assertions are blind to the silent kind of error. Checking values under French alone is better, but still leaves out the locale whose mistake is hardest to notice. I want both locales, and I want assertions on the values themselves.

I put the two locale names in one member, CommaLocales, and feed it to theories through MemberData. Repeating a pair of InlineData attributes on each test would also work, but then every test carries its own idea of which locales matter, and a third one would have to be added in four places. The reason for having both names is not obvious either, and a single list gives it one place to be explained.

The culture switch moves into a helper, UnderLocale, which takes the name and the check to run. The start-up test already saves the culture, sets it and restores it in a finally block. With four tests needing that sequence I would rather write it once than copy the try and finally three more times. The helper also asserts that the chosen culture really has "," as its decimal separator, so a machine with unusual culture data fails clearly instead of passing for the wrong reason.

The comment beside the present restore says the culture is process-wide. That is not accurate: CultureInfo.CurrentCulture belongs to the current thread. The restore is still needed, since a later test on the same thread would otherwise inherit French or German. I keep the behaviour and state the correct reason in the helper, where the restore now lives.

For the tower, the theory reads floor 1 and expects ColorOffset to be (0.5, 0.25, 0, 1). This is the sharpest check of the set. If the cell is written with those decimals, which is likely, a culture-bound parser gives a colour starting with 5 and 25 under German, and Assert.Equal fails showing both vectors. Under French the same parser throws inside the lookup, and the theory fails there. A parser that ignores the culture gives the expected vector in both cases. The final scale of the Tree entry is checked alongside, since it comes from the same kind of array cell.

For the pets, the expected values are whole: an hp_base of 4, a green FlowColor, a Param of 1 to 4, a maximum HP of 200 and a speed of 6. If a cell holds a bare "4", every locale reads it alike and the check proves little. If it is written "4.0", German gives 40. I do not know which form each column uses, so I treat these as protection for float columns rather than as proof on the scale of the tower colour. The speed is worth including because it comes from the actor config, which is a separate table.

The buff rate is a true decimal. Rate1 of buff 2 is expected to be 0.2 to four places, and a German misreading of "0.2" would give 2, far outside that tolerance. I keep the precision argument as the neighbouring assertion has it. The guide scale of 0.8 sits in the same theory. The table writes it in percent, so the text is probably a whole number, but the division that follows is still worth pinning under these locales.

I leave the existing facts as facts instead of turning them into theories. They also check chains, groupings and missing rows, which have nothing to do with number formats, and running all of that again for each locale would blur what a failure means. With separate theories, a failure named for a comma locale points straight at number parsing, and the facts go on covering the machine's own culture.

The start-up test becomes a theory over the same two locales and otherwise takes the same path: the same taps, the same fed page, the same label and the same empty exception list. I add one assertion at the end, the colour of floor 1, read after the game has started and the tower is open. Without it the German case would pass through a misread table without complaint. With it, a colour of 5 and 25 fails the test even though m_Exceptions stays empty.

One assumption still has to be checked. The managers are reached through Instance(), and if an instance survived from an earlier test, a theory would look at values parsed under the earlier culture and pass without reading anything. EngineTest probably starts each test with fresh managers, and the present start-up test already depends on the same thing to mean anything. The new theories do not make that dependence worse, but it should be confirmed.

The quickest confirmation is to make one float read use the current culture for a moment: the French cases should then throw and the German ones should report wrong values. Integer columns, names and id chains stay out of the locale theories, because a decimal separator cannot affect them. Turkish, whose trouble is letter casing, and locales with an unusual minus sign raise different questions, and I leave them for tests of their own. Only the test class and its header comment need to change, and the comment should say that the float columns are now checked this way too.

@@ -2,7 +2,8 @@
  * Tests for the CSV-backed config tables. They read rows by header name and convert array cells.
  * They check the lookups each manager builds: tower floors, job gift tables, pet chains, soul
  * draws and evolutions, random names, quest and achievement chains, boss lists, guides and award
- * ranges. The last test starts the game under a locale that writes decimals with a comma.
+ * ranges. The float columns are checked again under locales that write decimals with a comma, and
+ * the last test starts the game under each of those locales.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -11,6 +12,34 @@
 
 public class DataTablesTests : EngineTest
 {
+    // Locales that write decimals with a comma, while the tables write them with a point. They go
+    // wrong in different ways when a number is parsed by the locale's own rules: French rejects
+    // "0.5" with an exception, and German takes the point for a thousands separator and gives 5.
+    public static IEnumerable<object[]> CommaLocales()
+    {
+        yield return new object[] { "fr-FR" };
+        yield return new object[] { "de-DE" };
+    }
+
+    // Runs the check with the named comma locale as the current culture.
+    private static void UnderLocale(string name, System.Action check)
+    {
+        CultureInfo before = CultureInfo.CurrentCulture;
+        CultureInfo locale = new CultureInfo(name);
+        Assert.Equal(",", locale.NumberFormat.NumberDecimalSeparator);
+        CultureInfo.CurrentCulture = locale;
+        try
+        {
+            check();
+        }
+        finally
+        {
+            // A later test on the same thread would inherit the culture, so it is restored even
+            // when the check fails.
+            CultureInfo.CurrentCulture = before;
+        }
+    }
+
     [Fact]
     public void TablesReadByHeaderWithoutTheNotesRowAndConvertArrayCells()
     {
@@ -47,6 +76,19 @@
         Assert.Equal(2, TowerConfig.Instance().GetFloorConfig(2).GetMainMonsterID());
         // The floor numbers run from 1 to TOWER_MAX_LAYER, so one floor past the top gives null.
         Assert.Null(TowerConfig.Instance().GetFloorConfig(Helper.TOWER_MAX_LAYER + 1));
+    }
+
+    [Theory]
+    [MemberData(nameof(CommaLocales))]
+    public void TowerColoursAndScalesKeepTheirDecimalsUnderACommaLocale(string locale)
+    {
+        UnderLocale(locale, () =>
+        {
+            TowerFloorConfig floor = TowerConfig.Instance().GetFloorConfig(1);
+            // By German rules 0.5 and 0.25 would come out as 5 and 25.
+            Assert.Equal(new Vector4(0.5f, 0.25f, 0f, 1f), floor.ColorOffset);
+            Assert.Equal(3f, floor.ObjColorOffset["Tree (Instance)"].FinalScale);
+        });
     }
 
     [Fact]
@@ -97,6 +139,24 @@
         Assert.NotNull(SkillConfigManager.Instance().GetSkillConfig(pets.GetPetConfig(101).attack_id));
     }
 
+    [Theory]
+    [MemberData(nameof(CommaLocales))]
+    public void PetStatsAndEvolutionsKeepTheirValuesUnderACommaLocale(string locale)
+    {
+        UnderLocale(locale, () =>
+        {
+            PetConfigManager pets = PetConfigManager.Instance();
+            Assert.Equal(4f, pets.getEvolutionConfig(1, 1).hp_base);
+            Assert.Equal(new Vector4(0f, 1f, 0f, 1f), pets.getEvolutionConfig(1, 1).FlowColor);
+            Assert.Equal(new Vector4(1f, 2f, 3f, 4f), pets.getEvolutionConfig(0, 0).Param);
+
+            // The HP is read from the pet table and the speed from the actor config.
+            PetProperty property = new PetProperty(pets.GetPetConfig(101), null, null);
+            Assert.Equal(200f, property.getFinalProperty(E_PROPERTY.MAX_HP));
+            Assert.Equal(6f, property.getFinalProperty(E_PROPERTY.SPEED));
+        });
+    }
+
     [Fact]
     public void RandomNamesJoinAFirstAndALastNameFromAnyRow()
     {
@@ -155,6 +215,19 @@
         Assert.Equal(0.2f, TowerBuffConfigManager.Instance().GetTowerBuffConfig(2).Rate1, 4);
     }
 
+    [Theory]
+    [MemberData(nameof(CommaLocales))]
+    public void BuffRatesAndGuideScalesKeepTheirDecimalsUnderACommaLocale(string locale)
+    {
+        UnderLocale(locale, () =>
+        {
+            // By German rules 0.2 would come out as 2.
+            Assert.Equal(0.2f, TowerBuffConfigManager.Instance().GetTowerBuffConfig(2).Rate1, 4);
+            PlayGuideConfig guide = System.Array.Find(TSingleton<PlayGuideConfigManager>.Instance().mAllPlayGuides, g => g.ID == 1);
+            Assert.Equal(0.8f, guide.scale);
+        });
+    }
+
     [Fact]
     public void LookupsFindTheRangeTheJobOrTheLevel()
     {
@@ -180,14 +253,13 @@
         }
     }
 
-    // A device whose locale writes decimals with a comma (French) reads the tables' decimal points
-    // all the same: the game starts into the town and the tower shows the player's floors.
-    [Fact]
-    public void ACommaLocaleDeviceStartsAndOpensTheTower()
-    {
-        CultureInfo locale = CultureInfo.CurrentCulture;
-        CultureInfo.CurrentCulture = new CultureInfo("fr-FR");
-        try
+    // A device whose locale writes decimals with a comma reads the tables' decimal points all the
+    // same: the game starts into the town and the tower shows the player's floors.
+    [Theory]
+    [MemberData(nameof(CommaLocales))]
+    public void ACommaLocaleDeviceStartsAndOpensTheTower(string locale)
+    {
+        UnderLocale(locale, () =>
         {
             EnterTown(30);
             Tap(View<MainUI>(), "ActivityBtn");
@@ -203,11 +275,8 @@
             Feed(page);
             Assert.Equal("1", View<TowerUI>().Find("Floors").GetComponentInChildren<UIVisitor>().labels[0].text);
             Assert.Empty(m_Exceptions);
-        }
-        finally
-        {
-            // The culture is process-wide, so it is restored even when the test fails.
-            CultureInfo.CurrentCulture = locale;
-        }
+            // A misread decimal need not throw, so a colour the running game holds is checked too.
+            Assert.Equal(new Vector4(0.5f, 0.25f, 0f, 1f), TowerConfig.Instance().GetFloorConfig(1).ColorOffset);
+        });
     }
 }
